A wrapper can only change its pointer and its ownership separately, so handing a native BRepFill_ApproxSeewing on takes several steps, and a forgotten one means a double delete or a leak. Callers should be able, in one call each, to store a pointer with its ownership stated, to give the held object up undeleted, and to move object and ownership from another wrapper. Two related faults should go too: an owning wrapper with a null pointer still runs DeleteInstance when given its first object, and a wrapper reused after Dispose never finalizes what it then owns. Existing members otherwise behave as before.

The class keeps two pieces of state that only make sense together: the raw pointer in _NativeInstance and the ownership flag in _DeleteOnFinalize. Today each has its own public way in. SetInstance and the NativeInstancePtr setter change the pointer, and the DeleteOnFinalize setter changes the flag. Nothing changes both in one call, so every handover of a native object is a small protocol that the caller has to remember.

Consider giving an object up. A caller who wants to keep the native object has to turn DeleteOnFinalize off, read NativeInstancePtr, and then write zero to it. If the first step is forgotten, writing zero runs DeleteInstance and the address just read is dangling. If the last step is forgotten, the wrapper keeps an alias to an object that someone else may free.

Taking an object on has the mirror problem. SetInstance leaves the flag as it is, so the new pointer inherits whatever ownership applied to the old one. A wrapper that owned 0x1000 and receives a borrowed 0x2000 deletes 0x1000, which is right, and then considers itself the owner of 0x2000, which is wrong until the caller also sets the flag.

The two pointer paths also share a condition that is slightly too loose. Both test _DeleteOnFinalize and whether the incoming pointer differs from the current one, but not whether there is a current one. With the flag true and the pointer null, SetInstance(0x1000) finds that 0x1000 differs from null and calls DeleteInstance with nothing to delete. An override that passes null to a native delete probably survives that, but one that calls a destructor through the pointer may not. Under the new condition the call is skipped, the pointer becomes 0x1000 and the flag stays true.

The other fault is about reuse after disposal. Dispose calls GC.SuppressFinalize, and the class comment says the flag is cleared and the pointer nulled on that path. Nothing stops a caller from then setting DeleteOnFinalize to true and NativeInstancePtr to 0x2000. The wrapper now claims ownership, yet its finalizer stays suppressed, so if it is dropped without a second Dispose, DeleteInstance never runs for 0x2000. With the new lines, storing the pointer sees that the finalizer was suppressed, that the flag is true and that the pointer is non-null, and registers the wrapper again.

I could forbid reuse by throwing once the wrapper has been disposed. That would break callers who legitimately refill a wrapper today, and the setters plainly allow it. Restoring finalization keeps those callers working and makes the flag's name true again. It does need a private field, because GC.ReRegisterForFinalize has to be called once per suppression: calling it on an object that is still registered queues the finalizer an extra time. The field is set in Dispose and cleared on registration.

The check has to be reachable from both sides, because ownership and pointer can arrive in either order. If the flag is set while the pointer is still null, there is nothing to finalize yet, and the later pointer assignment does the work. If the pointer comes first, the DeleteOnFinalize setter does it. A small helper, RestoreFinalizer, tests all three conditions and is called from both places, so neither order leaks.

For the pointer itself I put the shared logic in a private ReplaceInstance, and both SetInstance and the NativeInstancePtr setter go through it. It deliberately does not touch the flag, so the existing one-argument SetInstance keeps its inheriting behaviour. DeleteInstance still runs before the new pointer is stored, which matters because an override probably reads _NativeInstance to know what to free. If DeleteInstance throws, the old pointer is still in place, just as it is now.

On top of that sit three public operations. A SetInstance overload takes the ownership as a second argument. ReleaseInstance returns the pointer, nulls the field and clears the flag without deleting anything. TakeInstanceFrom moves both pointer and ownership from another wrapper. I prefer an overload to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to, and no single default could mean "keep the current flag".

TakeInstanceFrom needs care with aliases. Taking from itself must do nothing, otherwise the final release would empty the wrapper. Two different wrappers may also hold the same address, one owning and one borrowing. If the owner takes from the borrower, copying the source's false flag would lose ownership of 0x1000 and leak it. So when the addresses match, the result is owned if either side owned it. When they differ, the source's flag alone decides, since the receiver's old object has been dealt with separately.

The order inside that method matters as well. The receiver stores the pointer first and the source is released afterwards. If deleting the receiver's previous object throws, the source still holds its pointer and its flag, so nothing has been lost in between. For a plain move, a receiver owning 0x1000 and a source owning 0x2000 end with 0x1000 deleted, the receiver owning 0x2000, and the source null and not owning. A null source argument throws ArgumentNullException, because there is no sensible meaning for it, whereas a source whose pointer is null simply leaves the receiver empty.

Compatibility looks straightforward. OwnedNativeApproxSeewingObject derives from this class and overrides DeleteInstance; that method's signature and visibility do not change, so the override still compiles and is still what frees the object. The one difference it can observe is that the pointer setters no longer call it for a null pointer. An override that uses that call for some other bookkeeping would notice, which is unlikely but still has to be checked. A derived class that writes the protected _DeleteOnFinalize field directly bypasses the setter, so finalization comes back for it only at the next pointer assignment.

Some comments would become untrue and have to follow. The finalizer's summary says it runs only if Dispose was never called, which no longer holds for a refilled wrapper. The class comment should name the handover operations and the renewed registration, and the remarks on the pointer setters should say that only a non-null object reaches DeleteInstance.

Tests can use a small subclass whose DeleteInstance records the address it sees, with made-up addresses that are never dereferenced. They should pin that an empty owning wrapper records nothing on its first SetInstance, that replacing an owned pointer records the old address exactly once, and that a released pointer is never recorded, even after Dispose. They should cover the move with different addresses, with the same address in both ownership directions, and from itself. A last test disposes a wrapper, refills it with ownership in each order, drops it, forces a collection with GC.WaitForPendingFinalizers, and expects one recorded delete.

@@ -2,9 +2,11 @@
  * Holds a BRepFill_ApproxSeewing pointer for a managed wrapper that may own it, and frees it
  * through DeleteInstance, which derived classes override. Ownership is the _DeleteOnFinalize flag.
  * While it is true, SetInstance, the NativeInstancePtr setter and FreeNativeInstance each run
- * DeleteInstance before dropping the pointer. Dispose and the finalizer both go through
- * Dispose(bool) to FreeNativeInstance, which nulls the pointer and clears the flag, so later calls
- * are no-ops. Equality and hashing use the pointer address.
+ * DeleteInstance before dropping a non-null pointer. ReleaseInstance and TakeInstanceFrom hand a
+ * held object on without deleting it. Dispose and the finalizer both go through Dispose(bool) to
+ * FreeNativeInstance, which nulls the pointer and clears the flag, so later calls are no-ops until
+ * the wrapper is given another object. A wrapper that owns an object again after Dispose is
+ * registered for finalization again. Equality and hashing use the pointer address.
  */
 namespace NativeHandles
 {
@@ -28,6 +30,12 @@
         protected bool _DeleteOnFinalize;
         
         /// <summary>
+        /// True while Dispose has the finalizer suppressed. RestoreFinalizer reads it so that the
+        /// wrapper is registered again only once per suppression.
+        /// </summary>
+        private bool _FinalizerSuppressed;
+        
+        /// <summary>
         /// Passing false leaves the native object to its other owner, and disposal then only
         /// forgets the pointer.
         /// </summary>
@@ -59,12 +67,76 @@
         }
         
         /// <summary>
-        /// Any current native object is handed to DeleteInstance before the new pointer is stored,
-        /// only when this wrapper owns it and the new pointer differs.
+        /// Stores a new pointer for both pointer setters. A current non-null native object is
+        /// handed to DeleteInstance first, only when this wrapper owns it and the new pointer
+        /// differs. The ownership flag is left alone.
+        /// </summary>
+        private unsafe void ReplaceInstance(global::BRepFill_ApproxSeewing* instance) {
+            if (this._DeleteOnFinalize && null != this._NativeInstance && instance != this._NativeInstance) {
+                this.DeleteInstance();
+            }
+            this._NativeInstance = instance;
+            this.RestoreFinalizer();
+        }
+        
+        /// <summary>
+        /// Registers the wrapper for finalization again when it owns an object after Dispose has
+        /// suppressed the finalizer.
+        /// </summary>
+        private unsafe void RestoreFinalizer() {
+            if (this._FinalizerSuppressed && this._DeleteOnFinalize && null != this._NativeInstance) {
+                System.GC.ReRegisterForFinalize(this);
+                this._FinalizerSuppressed = false;
+            }
+        }
+        
+        /// <summary>
+        /// Replaces the pointer and keeps the current ownership flag, which then applies to the new
+        /// object. An owned object that is replaced goes through DeleteInstance first.
         /// </summary>
         public unsafe void SetInstance(global::BRepFill_ApproxSeewing* instance) {
-            if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
-            this._NativeInstance = instance;
+            this.ReplaceInstance(instance);
+        }
+        
+        /// <summary>
+        /// Replaces the pointer and states whether this wrapper owns the new object. Passing the
+        /// pointer already held changes only the ownership.
+        /// </summary>
+        public unsafe void SetInstance(global::BRepFill_ApproxSeewing* instance, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize) {
+            this.ReplaceInstance(instance);
+            this.DeleteOnFinalize = deleteOnFinalize;
+        }
+        
+        /// <summary>
+        /// Gives the native object up without deleting it and returns its pointer. The wrapper
+        /// then reads as disposed. Freeing the object is up to the caller if this wrapper owned it.
+        /// </summary>
+        public unsafe global::BRepFill_ApproxSeewing* ReleaseInstance() {
+            global::BRepFill_ApproxSeewing* instance = this._NativeInstance;
+            this._NativeInstance = null;
+            this._DeleteOnFinalize = false;
+            System.GC.KeepAlive(this);
+            return instance;
+        }
+        
+        /// <summary>
+        /// Moves the native object and its ownership from another wrapper, which is left empty.
+        /// </summary>
+        public unsafe void TakeInstanceFrom(NativeApproxSeewingObject source) {
+            if ((null == source)) {
+                throw new System.ArgumentNullException("source");
+            }
+            if (object.ReferenceEquals(this, source)) {
+                return;
+            }
+            bool owned = source._DeleteOnFinalize;
+            // Two wrappers may share one address. Ownership held by either of them must survive.
+            if (source._NativeInstance == this._NativeInstance) {
+                owned = owned || this._DeleteOnFinalize;
+            }
+            // The source is emptied last, so it keeps its object if DeleteInstance throws here.
+            this.SetInstance(source._NativeInstance, owned);
+            source.ReleaseInstance();
         }
         
         [System.ComponentModel.BrowsableAttribute(false)]
@@ -88,10 +160,9 @@
                 else {
                     instance = ((global::BRepFill_ApproxSeewing*)(instancePtr.ToPointer()));
                 }
-                // Assigning the pointer also routes the old native object through DeleteInstance
-                // first, when this wrapper owns it and the new pointer differs.
-                if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
-                this._NativeInstance = instance;
+                // ReplaceInstance routes an old non-null object through DeleteInstance first, when
+                // this wrapper owns it and the new pointer differs.
+                this.ReplaceInstance(instance);
                 System.GC.KeepAlive(this);
             }
         }
@@ -151,6 +222,8 @@
             [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
             set {
                 this._DeleteOnFinalize = value;
+                // Ownership may be taken again after Dispose has suppressed the finalizer.
+                this.RestoreFinalizer();
             }
         }
         
@@ -199,13 +272,15 @@
         public void Dispose() {
             this.Dispose(true);
             // Finalization is suppressed because the native object has already been handled.
+            // RestoreFinalizer undoes this if the wrapper comes to own another object.
             System.GC.SuppressFinalize(this);
+            this._FinalizerSuppressed = true;
             System.GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Runs only if Dispose was never called, and goes through the same FreeNativeInstance
-        /// path.
+        /// Runs only if Dispose was never called, or if the wrapper came to own another object
+        /// after the last Dispose. It goes through the same FreeNativeInstance path.
         /// </summary>
         ~NativeApproxSeewingObject() {
             this.Dispose(false);
